When an observation type highlights selected options in their own colour, the plant data grid handles some of those colours badly. The label is always white, so on a pale colour such as yellow or white the chosen option can hardly be read. A colour text that Android does not recognise makes the cell fail with an exception as soon as the option is selected. A selected option should always be shown: with a dark label on a light colour, and in the common highlight colour when its own cannot be understood. Dark option colours and the common highlight keep their white label.

The trouble sits in the branch of GetView that paints a selected cell. It picks a background, either the option's own colour or the shared mitevex_greentag resource, and then sets the label to white whatever was picked. White is a sensible partner for a fixed highlight somebody chose once. It is not sensible for a colour that comes with each option's data, because nothing there promises that the colour is dark.

The second weakness is in how the option colour is obtained. The present condition checks that there is an observation type, that IsSelectWithOptionColor is set and that item.Color is not empty, and then hands the text straight to ParseColor. That method throws an IllegalArgumentException for any text it does not know. A non-empty but malformed value therefore escapes from GetView, which probably takes the whole screen down, and only when the option is selected, so the grid looks healthy until then.

This matters beyond the moment of a tap. The observation grid fragment marks the option at observationResponseIndex as selected right after building the adaptor, and that index probably stands for an answer recorded earlier. With a bad colour on that option, merely opening the plant again would then hit the exception, and the user would have no way to pick something else.

Take an option whose colour is "#FFEB3B", a strong yellow. Today the cell gets that yellow with white text on it, which is close to illegible outdoors. Weighting the channels as 299 for red, 587 for green and 114 for blue and dividing by 1000 gives a brightness of 220 out of 255. That is above the middle value of 128, so the label becomes black. For "#1B5E20", a deep green, the same sum gives 66 and the label stays white, exactly as now.

Now take "FFEB3B" with the hash sign missing. Today ParseColor treats it as a colour name, finds none and throws. With the new handling the exception is caught, TryGetOptionColor returns false, and the cell falls back to mitevex_greentag with a white label, the same look an option with an empty colour already has. I considered quietly putting the hash sign in front, but that is guessing at what the data meant, and it would cover only one kind of mistake. Falling back works for every unreadable value and keeps the selection visible.

For the label I could compare the exact contrast ratios of black and white and take the better one. That is more rigorous, but it would flip colours such as pure red, where black scores slightly higher, and so change cells that look fine today. The weighted brightness puts "#FF0000" at 76 and leaves its label white. Only colours that really are light change, which is what I want from a repair. The weights add up to 1000, so the result stays within 0 to 255 and plain integer arithmetic is enough.

I deliberately apply the brightness rule to option colours only. Running the shared highlight through it as well would be tidier in code, but the value of mitevex_greentag lives in the resources, and if it happened to be a lightish green every ordinary selection would suddenly get a black label. Keeping the two cases in separate branches leaves the common highlight as it is. It also means the decision about using the option's colour and the parsing of it belong together in one helper that either delivers a usable colour or says there is none.

The catch is limited to Java.Lang.IllegalArgumentException. A value like "#GG0000" fails with a NumberFormatException on the Java side, which is a subclass, so it is covered too, while any unrelated failure still surfaces. I keep the check for an empty text ahead of the parsing, because an empty colour is an ordinary case and should not travel through an exception.

There are two limits I accept. The brightness looks at red, green and blue and ignores alpha, so for a strongly transparent colour the label is judged by the colour itself and not by what shines through. Working that out would need the background behind the cell, which this class does not control. And an option whose own colour is very close to that of an unselected cell may be hard to tell apart from one; how much that matters still has to be checked on a device with the real colours.

A test should pin down the label colour on both sides of the boundary: "#808080" has a brightness of exactly 128 and gets black, "#7F7F7F" has 127 and gets white. It should also bind a selected option with an unknown colour text and expect the common highlight with a white label and no exception, and do the same with IsSelectWithOptionColor off, where the option's colour must not be used at all. The class summary speaks of the option's own colour without any condition on its text, so it has to mention the new behaviour as well.

@@ -13,11 +13,17 @@
     /// <summary>
     /// The options of a plant's observation as a grid of buttons (the plant data grids): a tap
     /// reports the option's position, the selected options are shown highlighted (in the option's
-    /// own colour when the observation type says so), and one position may be kept hidden as a
+    /// own colour when the observation type says so and that colour can be understood, with a label
+    /// dark or light enough to be read on it), and one position may be kept hidden as a
     /// spacer. Read-only access shows the options without reporting taps.
     /// </summary>
     public class VineDataCollectionAdaptor : BaseAdapter<ObservationTypeOptionViewModel>
     {
+        /// <summary>
+        /// The brightness (0 to 255) from which an option colour counts as light and needs a dark label.
+        /// </summary>
+        private const int LightColorBrightness = 128;
+
         private readonly Activity context;
         private readonly ObservationTypeOptionViewModel[] items;
         private readonly Action<int> itemClick;
@@ -89,11 +95,16 @@
 
             if (selectedPositions.Contains(position))
             {
-                var selectedColor = observationType != null && observationType.IsSelectWithOptionColor && !string.IsNullOrEmpty(item.Color)
-                    ? Android.Graphics.Color.ParseColor(item.Color)
-                    : new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.mitevex_greentag));
-                button.SetBackgroundColor(selectedColor);
-                button.SetTextColor(Android.Graphics.Color.White);
+                if (TryGetOptionColor(item, out var optionColor))
+                {
+                    button.SetBackgroundColor(optionColor);
+                    button.SetTextColor(GetLabelColor(optionColor));
+                }
+                else
+                {
+                    button.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.mitevex_greentag)));
+                    button.SetTextColor(Android.Graphics.Color.White);
+                }
             }
             else
             {
@@ -109,6 +120,40 @@
             return view;
         }
 
+        /// <summary>
+        /// The option's own colour, when the observation type asks for it and Android understands it.
+        /// </summary>
+        private bool TryGetOptionColor(ObservationTypeOptionViewModel item, out Android.Graphics.Color color)
+        {
+            color = Android.Graphics.Color.Transparent;
+            if (observationType == null || !observationType.IsSelectWithOptionColor || string.IsNullOrEmpty(item.Color))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = Android.Graphics.Color.ParseColor(item.Color);
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Not a colour Android knows: the option gets the common highlight instead.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Black on light colours and white on dark ones, by the brightness the eye perceives.
+        /// </summary>
+        private static Android.Graphics.Color GetLabelColor(Android.Graphics.Color background)
+        {
+            var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= LightColorBrightness
+                ? Android.Graphics.Color.Black
+                : Android.Graphics.Color.White;
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
             var position = shownPositions[(Button)sender];
